Make download completion events tell the truth about each download. Today, if a second file is requested before the first has finished, both events name the second file. An event also fires when a download not queued by this downloader ends, and a failed download is announced as if it had succeeded.

Each requested file should get exactly one event, with its own path, once it has ended. Failed or removed downloads should be reported as not saved, and downloads queued elsewhere should raise nothing. Listeners open files based on these events, so a wrong path or a false success misleads the user.

The completion handler answers every broadcast in the same way: it raises OnFileDownloaded with true, whatever is in the filePath field, and true again. That field is a single slot which DownloadFile overwrites on every call. The handler therefore never knows which download ended or how it ended. It only knows which file was asked for last, and the comment on the field says as much.

Two quick requests show the effect. DownloadFile is called with filename "a.pdf" and then with "b.pdf" while the first is still running. The field holds "Download/a.pdf" for a moment and then "Download/b.pdf". When a.pdf finishes, the event carries true and "Download/b.pdf", a file that may be only half written. When b.pdf finishes, the same event comes again. Nobody is ever told that a.pdf is there.

The second gap is the outcome. The system sends its download-complete broadcast for failures too, not only for saved files. If the server answers b.pdf with an error, the listener still receives true with "Download/b.pdf". The third gap is ownership: the filter lets through every download-complete broadcast, so a download started by another FileDownloader instance also makes this one announce its latest path.

All three come from not keeping what Enqueue returns. It hands back the id under which the DownloadManager knows the download, and the present line drops it. I want to keep that id together with the relative path in a dictionary, pendingDownloads, which replaces the single field. An entry lives from the moment of queueing until its end has been reported, so the path belongs to a download and no longer to the instance as a whole.

The obvious next step would be to read the id from the broadcast. But the handler is given only an Android Uri by the receiver, and how that Uri is built is the receiver's business. It is probably derived from the download, but I would be guessing at its form, and it may well be null for a failed one. Changing the receiver's event would reach into another class. The DownloadManager itself can answer the question, so I treat the broadcast as a mere signal that something ended and ask for the status of all pending ids.

That gives a simple rule per id. A status of Successful is reported as saved, Failed as not saved, and anything else, such as running or paused, stays pending. An id that has no row any more was removed, probably by the user from the downloads list, and its file goes with it, so I report it as not saved; otherwise a listener would wait for ever. Every reported id leaves the dictionary, so it cannot be announced twice. If two downloads end close together, the first broadcast may report both, and the second then finds nothing to do.

With the same example, the end of a.pdf now gives true with "Download/a.pdf", while b.pdf is still running and is skipped. When b.pdf ends well, the event is true with "Download/b.pdf"; when it fails, it is false with "Download/b.pdf". When a download queued elsewhere ends and nothing here is finished, no event is raised at all.

The meaning of the DownloadEventArgs arguments needs one check. The first is probably the flag that says whether the file was saved, since the present code passes true on completion, and that is where I put the outcome. I leave the third at true, because nothing in these lines says that it depends on the result. Successful downloads thus produce the same argument values as a correct event does today. Listeners that ignore the first flag will keep treating failures as files, so whether they look at it still has to be checked.

Threading matters a little more than before. DownloadFile may be called from a worker thread while the broadcast is handled on the main thread, and a small file can end very quickly. If the id were stored after a gap, the broadcast could come in between and find nothing pending. I hold one lock across Enqueue and the store, and the handler takes the same lock while it looks up and removes entries. The events themselves are raised after the lock is released, so a listener that starts another download from its handler does not change the dictionary while it is being worked through.

The query can also come back without a cursor when the download provider is unavailable. That must not look like a set of removed rows, or every running download would be declared failed. In that case I report nothing and keep all entries, so the next broadcast tries again. The cursor is closed in a finally block. The dictionary lives only in memory, so after a process restart older downloads are no longer announced; today they would come with the path of some newer request, which is no use to anyone.

A test should pin down two overlapping downloads that end in either order, each giving one event with its own path. It should cover a failing address, which gives false with the requested path, and a download removed while it runs. It should also queue something directly through the DownloadManager and see no event from this class. Finally, a single ordinary download of "a.pdf" must still give true, "Download/a.pdf" and true, with the same sender passed on as today.

@@ -3,15 +3,17 @@
  * reports completion through OnFileDownloaded. The static Context must be set before any method is
  * called, since permission checks, the download service and receiver registration all go through
  * it. The first DownloadFile call registers one DownloadBroadcastReceiver, whose event is
- * forwarded as a DownloadEventArgs carrying the stored relative path. The finalizer unregisters
- * that receiver.
+ * answered with one DownloadEventArgs for each download of this instance that has ended, carrying
+ * its own relative path and whether it was saved. The finalizer unregisters that receiver.
  */
 using Android.App;
 using Android.Content;
+using Android.Database;
 using Android.OS;
 using Android.Widget;
 using MobileApp.Shared.PlatformSpecific.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using Android;
@@ -29,10 +31,10 @@
         private DownloadBroadcastReceiver broadcastReceiver = new DownloadBroadcastReceiver();
         private bool receiverRegistered;
         /// <summary>
-        /// Overwritten on each DownloadFile call, so a completion event always reports the most
-        /// recently requested file.
+        /// Relative path of every download queued here whose end has not been reported yet, by
+        /// its DownloadManager id. Lock on it for every access.
         /// </summary>
-        string filePath;
+        private readonly Dictionary<long, string> pendingDownloads = new Dictionary<long, string>();
         public event EventHandler<DownloadEventArgs> OnFileDownloaded;
 
 
@@ -71,18 +73,23 @@
             string folderRoutePath = global::Android.OS.Environment.DirectoryDownloads;
             // Since DirectoryDownloads is "Download", a filename "a.pdf" gives the relative path
             // "Download/a.pdf", the prefix DocumentView strips.
-            filePath = Path.Combine(folderRoutePath, filename);
+            string filePath = Path.Combine(folderRoutePath, filename);
             r.SetVisibleInDownloadsUi(true);
             r.SetNotificationVisibility(DownloadVisibility.VisibleNotifyCompleted);
             r.AllowScanningByMediaScanner();
             DownloadManager dm = (DownloadManager)Context.GetSystemService(global::Android.Content.Context.DownloadService);
-            dm.Enqueue(r);
+            // Locked across both steps, so a quick completion is not handled before its id is stored.
+            lock (pendingDownloads)
+            {
+                long id = dm.Enqueue(r);
+                pendingDownloads[id] = filePath;
+            }
             // The handler is added and the receiver registered only on the first call.
             if (!receiverRegistered)
             {
                 broadcastReceiver.DownloadComplete += BroadcastReceiver_DownloadComplete;
                 // The filter matches every download-complete broadcast, not only downloads queued
-                // here.
+                // here; the handler picks out the ones of this instance.
                 Context.RegisterReceiver(broadcastReceiver, new IntentFilter(DownloadManager.ActionDownloadComplete));
                 receiverRegistered = true;
             }
@@ -91,8 +98,67 @@
 
         private void BroadcastReceiver_DownloadComplete(object sender, global::Android.Net.Uri e)
         {
-            // The URI from the broadcast is not used; the stored path is sent instead.
-            OnFileDownloaded(sender, new DownloadEventArgs(true, filePath, true));
+            // The URI from the broadcast is not used; the DownloadManager is asked which of the
+            // pending downloads have ended.
+            foreach (DownloadEventArgs args in TakeEndedDownloads())
+            {
+                OnFileDownloaded(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Removes every ended download from the pending ones and returns the events to raise.
+        /// </summary>
+        private List<DownloadEventArgs> TakeEndedDownloads()
+        {
+            List<DownloadEventArgs> ended = new List<DownloadEventArgs>();
+            lock (pendingDownloads)
+            {
+                // An empty id filter is not a valid query.
+                if (pendingDownloads.Count == 0)
+                    return ended;
+                long[] ids = new List<long>(pendingDownloads.Keys).ToArray();
+                Dictionary<long, DownloadStatus> states = ReadStates(ids);
+                // Without an answer everything stays pending until the next broadcast.
+                if (states == null)
+                    return ended;
+                foreach (long id in ids)
+                {
+                    DownloadStatus status;
+                    // A download without a row was removed, so its file is gone as well.
+                    bool found = states.TryGetValue(id, out status);
+                    if (found && status != DownloadStatus.Successful && status != DownloadStatus.Failed)
+                        continue;
+                    bool saved = found && status == DownloadStatus.Successful;
+                    ended.Add(new DownloadEventArgs(saved, pendingDownloads[id], true));
+                    pendingDownloads.Remove(id);
+                }
+            }
+            return ended;
+        }
+
+        /// <summary>
+        /// Status by id for the given downloads, or null if the DownloadManager gives no answer.
+        /// </summary>
+        private Dictionary<long, DownloadStatus> ReadStates(long[] ids)
+        {
+            DownloadManager dm = (DownloadManager)Context.GetSystemService(global::Android.Content.Context.DownloadService);
+            ICursor cursor = dm.InvokeQuery(new DownloadManager.Query().SetFilterById(ids));
+            if (cursor == null)
+                return null;
+            Dictionary<long, DownloadStatus> states = new Dictionary<long, DownloadStatus>();
+            try
+            {
+                int idColumn = cursor.GetColumnIndexOrThrow(DownloadManager.ColumnId);
+                int statusColumn = cursor.GetColumnIndexOrThrow(DownloadManager.ColumnStatus);
+                while (cursor.MoveToNext())
+                    states[cursor.GetLong(idColumn)] = (DownloadStatus)cursor.GetInt(statusColumn);
+            }
+            finally
+            {
+                cursor.Close();
+            }
+            return states;
         }
         ~FileDownloader()
         {
